The brightness measurement is checked with only two ROIs: one wholly inside the image and one that runs past the right and lower edges together. Clipping at a single edge, a ROI covering the whole image and a one-pixel ROI are not covered. The class summary says that two phase images of any size can be subtracted, yet only 8 by 6 pixels is tried. Cover these ROIs and a range of image sizes, from one pixel up to camera-like dimensions, with each case reported separately. Test images must never silently hold wrapped gray values. The subtraction test's name should no longer speak only of small images.

The brightness test builds one 8 by 6 image whose gray value is 100 * x + y and measures it twice. The ROI (2, 1, 3, 2) lies inside the image and gives 301.5. The ROI (6, 4, 5, 5) passes the right and the lower edge at once and gives 654.5. The second case only shows that clipping works when both axes need it. If the calculator clipped an axis only when the other one also overflowed, or mixed up width and height in one branch, this pair of ROIs could still pass.

The gray ramp makes the missing cases easy to state, because every column adds 100 and every row adds 1, so a wrong column or row range shows up in the mean. The ROI (6, 1, 5, 2) passes only the right edge, covers x 6..7 and y 1..2, and must give 650 + 1.5 = 651.5. The ROI (2, 4, 3, 5) passes only the lower edge, covers x 2..4 and y 4..5, and must give 300 + 4.5 = 304.5. Neither of these is measured today.

Two more ROIs touch the borders without passing them. The whole image, (0, 0, 8, 6), has the mean 350 + 2.5 = 352.5, and an off-by-one in the clipping that loses the last column or row would change that. The last pixel alone, (7, 5, 1, 1), must give exactly 705. An expected value that comes from a single pixel also leaves no room for two errors to cancel out.

I turn the test into a theory with one data row per ROI instead of appending more measurements to the existing body. In the present form, a failure of the inside ROI stops the method before the clipped one is measured, and more cases in sequence would make that worse. With data rows each ROI is reported by itself. Both present expectations stay, with the same tolerance of 6 decimals. The parameters are called left and top because the lambda that fills the image already uses x and y, and a clash of those names would not compile.

For the subtraction, the summary claims any size while the test uses only 8 by 6. I run the same pair of images at 1 by 1, 1 by 6, 8 by 1, 7 by 5, 8 by 6 and 640 by 480. The single pixel, single column and single row are where code that divides an image into blocks or strides would probably go wrong, the odd dimensions catch assumptions about even sizes, and the last size is closer to a real camera frame. I cannot tell from the test alone that the subtraction already copes with one pixel, so that row still has to be checked by running it; if it fails, the summary's claim is what is broken, and the row should stay.

Larger images expose a weakness in the Gray16 helper. It casts the rounded value straight to ushort, so a value that does not fit is stored as something else without any complaint. The first subtraction image holds 100 * x + y + 50, which at x = 655 and y = 0 is 65550, above the ushort maximum of 65535. At 640 by 480 the largest value is 63900 + 479 + 50 = 64429, so the chosen size fits, but not by much.

I therefore let the helper assert that each rounded value lies between 0 and ushort.MaxValue before it casts. A later size such as 700 by 480 then fails at the point where the test data is wrong, instead of feeding a wrapped ramp to the code under test. Every value used today lies well inside that range, so the existing images keep the same pixels.

The name TwoSmallImagesAreSubtractedWithoutError would be false with a 640 by 480 row, so I rename the method to say that the two images have the same size, which is what every row has. Anyone who selects that test by name in a filter has to use the new name. The summary also gets the lower bound spelled out, a single pixel, since that is now a tested case.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The ApoTome phase calibration's measurement: the brightness of the difference of two phase
     /// images is the mean gray value over the ROI, clipped to the image; the subtraction of two
-    /// phase images runs on images of any size. (The grid focusing's
+    /// phase images runs on images of any size, down to a single pixel. (The grid focusing's
     /// sharpness needs a camera device, which holds WPF bitmaps and can't be made under Mono.)
     /// </summary>
     public class ApoTomeWizardMeasurementTests
@@ -23,7 +23,9 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    pixels[y * width + x] = (ushort)Math.Round(value(x, y));
+                    double gray = Math.Round(value(x, y));
+                    Assert.InRange(gray, 0.0, ushort.MaxValue);
+                    pixels[y * width + x] = (ushort)gray;
                 }
             }
 
@@ -35,27 +37,38 @@
             return image;
         }
 
-        [Fact]
-        public void BrightnessOfTheDifferenceImageIsTheMeanOverTheRoiClippedToTheImage()
+        [Theory]
+        // inside the image, x 2..4, y 1..2: mean 300 + 1.5
+        [InlineData(2, 1, 3, 2, 301.5)]
+        // the whole image, then its last pixel alone
+        [InlineData(0, 0, 8, 6, 352.5)]
+        [InlineData(7, 5, 1, 1, 705.0)]
+        // reaching past the right edge: measured over x 6..7, y 1..2 only
+        [InlineData(6, 1, 5, 2, 651.5)]
+        // reaching past the lower edge: measured over x 2..4, y 4..5 only
+        [InlineData(2, 4, 3, 5, 304.5)]
+        // reaching past the right and lower edges: measured over x 6..7, y 4..5 only
+        [InlineData(6, 4, 5, 5, 654.5)]
+        public void BrightnessOfTheDifferenceImageIsTheMeanOverTheRoiClippedToTheImage(int left, int top, int width, int height, double expected)
         {
             ImageDocument difference = Gray16(8, 6, (x, y) => 100 * x + y);
 
-            double inside;
-            Assert.True(new ApoTomeBrightnessCalculator(difference, null, new Int32Rect(2, 1, 3, 2)).GetBrightnessValueDifference(out inside));
-            // x 2..4, y 1..2: mean 300 + 1.5
-            Assert.Equal(301.5, inside, 6);
-
-            // reaching past the right and lower edges: measured over x 6..7, y 4..5 only
-            double clipped;
-            Assert.True(new ApoTomeBrightnessCalculator(difference, null, new Int32Rect(6, 4, 5, 5)).GetBrightnessValueDifference(out clipped));
-            Assert.Equal(654.5, clipped, 6);
+            double brightness;
+            Assert.True(new ApoTomeBrightnessCalculator(difference, null, new Int32Rect(left, top, width, height)).GetBrightnessValueDifference(out brightness));
+            Assert.Equal(expected, brightness, 6);
         }
 
-        [Fact]
-        public void TwoSmallImagesAreSubtractedWithoutError()
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 6)]
+        [InlineData(8, 1)]
+        [InlineData(7, 5)]
+        [InlineData(8, 6)]
+        [InlineData(640, 480)]
+        public void TwoImagesOfTheSameSizeAreSubtractedWithoutError(int width, int height)
         {
-            ImageDocument first = Gray16(8, 6, (x, y) => 100 * x + y + 50);
-            ImageDocument second = Gray16(8, 6, (x, y) => 50);
+            ImageDocument first = Gray16(width, height, (x, y) => 100 * x + y + 50);
+            ImageDocument second = Gray16(width, height, (x, y) => 50);
             var output = new ImageDocument();
 
             var subtraction = new ApoTomeSubtractFunction(first, second, output);
